The dialog for adding project roles to an organization only lets you pick roles by clicking in the list. Giving an organization every role means shift-clicking or ctrl-clicking through the whole list, which is slow and easy to get wrong when the list is long. Add a one-click way to select every role in the list before pressing OK.

The form binds `lbRoles` to the table from `ProjectData.GetProjectRoles()` in the Load handler, then calls `ClearSelected()` so nothing starts out chosen. The list uses `SelectionMode.MultiExtended`, so a user can pick several roles with shift or ctrl clicks. When OK is pressed, `btnOK_Click` walks `lbRoles.SelectedItems` and joins each `ProjectRoleId` with commas before calling `ProjectData.OrgProjectRoleInsert`. Nothing in the form helps with choosing everything at once, which is probably common when an organization fills many roles on a project.

I want a "Select All" button in the free space to the left of OK, at the same height and size as the two existing buttons. Its click handler selects every item with `SetSelected(i, true)` inside `BeginUpdate`/`EndUpdate`, so the list redraws once rather than once per row. I also considered a toggle that clears the list on a second click. That would need the button text to follow manual selection changes through a `SelectedIndexChanged` handler, and clearing is already easy by clicking a single row, so a plain select-all is enough. I also considered preselecting everything in the Load handler. That would go against the existing comment that nothing is chosen until the user picks, and it would change what happens today when someone presses OK straight away.

The OK path stays as it is. Because the button only changes the selection, `btnOK_Click` picks up the selected rows exactly as it does for a manual multi-select. The empty-selection branch still skips the insert and still closes with OK. If the roles table is empty, the loop does not run and the button does nothing. The new control needs a field, its creation in `InitializeComponent`, its layout properties and click wiring, and an entry in `Controls`. The form's size does not change, because the button fits in the left part of the bottom row, which is empty now. The constructor signature stays the same, so `new ProjectRole(orgId)` in the contact screen and in the tests still works.

Take roles with ids 2, 5 and 7. Today, giving an organization all three means clicking the first row and shift-clicking the last, and if the user misses one row, OK sends only "2,5". With the new button, one click selects all three rows, and OK sends "2,5,7" to `OrgProjectRoleInsert`. Roles the organization already holds are kept, as the class summary says. Sending them again is probably handled by the stored procedure, but that still needs checking against the database side.

A test should open the form with a known role table, click the button, and check that `SelectedItems.Count` equals `Items.Count`. It should then press OK and check that the string passed on is every id in list order, with no trailing comma. A second case should click the button on an empty list and confirm that no insert happens.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.ListBox lbRoles;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSelectAll;
 
 		private int orgId;
 
@@ -59,6 +60,17 @@
 			this.Close();
 		}
 
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Selects every role in the list so OK sends all of their ids; an empty list is left as is.
+			lbRoles.BeginUpdate();
+			for (int i = 0; i < lbRoles.Items.Count; i++)
+			{
+				lbRoles.SetSelected(i, true);
+			}
+			lbRoles.EndUpdate();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -66,6 +78,7 @@
 			this.lbRoles = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -98,6 +111,14 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 228);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(80, 25);
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// ProjectRole
 			// 
 			this.CancelButton = this.btnCancel;
@@ -106,6 +127,7 @@
 			this.Controls.Add(this.lbRoles);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnSelectAll);
 			this.Name = "ProjectRole";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Project Role";
